The garden prisoner cinematic always runs its full fixed length. Once the player walks into the trigger they are locked in for roughly 24 seconds with no way out, even on a replay or a second attempt. That is tedious and out of step with what players expect from a cutscene.

Players should be able to skip this cinematic with a key press once it has loaded. Skipping must leave the game in the same state as letting the cinematic finish: the player placed and facing the prisoner, the prisoner visible, the event marked as done and the enemies music started. Designers should be able to turn skipping off and pick the key in the inspector.

Today `yieldActivarEvento` starts the fade and locks the player's movement. It waits 1.45 s, then starts `eventoActivo`, loads cinematic 24 and plays the cinematic entry audio. `eventoActivo` waits `duracionEvento`, which `Awake` sets to 23, and then calls `terminarEvento`. Only that call restores control: it leaves the cinematic, places and turns the player, closes "CinematicGarden", fades back in, lifts the movement restriction, shows the prisoner, starts the enemies music and writes 1 into `datosMapas`. The only way to end the cinematic is the timer, so a player who enters at time 0 gets control back at about 24.45 s whatever they do.

The feature is a skip. Nothing in the class listens for input, so it needs a per-frame check. An `Update` that returns at once unless a cinematic is running costs next to nothing. When the key is pressed it calls a small public `saltarCinematica`, and that calls `terminarEvento`. Making `saltarCinematica` public also lets a UI button or another script trigger the skip without knowing the key.

I route the skip through `terminarEvento` instead of writing a second cleanup path. The cleanup is long and order-sensitive: leave the cinematic, set the position, set the rotation, adjust the camera, close the scene, and so on. A copy would drift from the original the first time someone edits one of them. Reusing it means a skipped cinematic and a finished one end in the same state. Both write 1 into the persistence array, so on a reload `verificarEvento` sees `estadoEvento == 1` in both cases and keeps the trigger disabled.

The real hazard is a double finish. `StartCoroutine(eventoActivo())` discards its handle today, so if the player skips at second 5, the timer would still fire about 19.5 s later. It would call `terminarEvento` again: leave a cinematic that is no longer active, snap the player back to `pjPosition` in the middle of play, and try to close an already-closed scene. So I keep the `Coroutine` returned by `StartCoroutine` in a field. `terminarEvento` stops it and clears the field before any of the cleanup. I put that stop inside `terminarEvento` and not only in the skip path because `terminarEvento` is a public override. If anything else ever calls it early, the timer is disarmed just the same. When the timer itself reaches the end, `eventoActivo` clears the field before calling `terminarEvento`, so the coroutine never tries to stop itself.

The second guard is a `cinematicaEnCurso` flag. It becomes true at the end of `yieldActivarEvento`, after `cargarCinematica(24)` and the entry audio, and `terminarEvento` resets it to false first thing. That gives skipping a clean window. During the 1.45 s fade the cinematic scene is not loaded yet. A skip there would call `accionSalirCinematica` and `cerrarEscena("CinematicGarden")` before the enter calls, and the load that follows would then start a cinematic nobody closes. With the flag, presses during the fade are ignored. Presses after the cinematic has ended are ignored as well, so holding the key cannot run the cleanup twice. `saltarCinematica` checks the flag too, so an outside caller gets the same protection as the key.

I considered a different design: make `duracionEvento` public and let designers shorten it. That only tunes the length; the player still cannot end it. Another option was polling the key inside `eventoActivo`, with a loop over frames that compares elapsed time. That would work, but the timer becomes a hand-written loop and a second exit point. A plain `WaitForSeconds` plus a stoppable handle keeps the existing timing exact.

Both new settings are public fields in the style of the existing ones. `permitirSaltarCinematica` defaults to true and `teclaSaltarCinematica` defaults to `KeyCode.Escape`, so designers can change them per instance in the inspector. With the option off, `Update` returns at once and the event behaves exactly as it does now. `Input.GetKeyDown` and `Coroutine` both come from `UnityEngine`, which the file already imports.

Two comments become false and need mending. The header says `terminarEvento` runs when `duracionEvento` runs out. The comment in `Awake` says it runs about 24.45 s after entry. Both should mention the skip. The comment about the fade wait in `yieldActivarEvento` stays true, since that timing does not change.

For an example, take a player who enters at 0 and presses Escape at 8 s. Today the press does nothing and control returns at about 24.45 s. With the change the flag is already true at 8 s, since it turned true at 1.45 s. `terminarEvento` runs at 8 s, stops the pending timer, places the player facing the prisoner and starts the enemies music, which switches back to scene music at 23 s. Nothing else fires at 24.45 s. If the same player presses Escape at 1 s, the flag is still false, the press is ignored, and the cinematic loads and runs normally.

A test should pin down four things. First, a skip after load calls `terminarEvento` exactly once, even when the full `duracionEvento` then passes. Second, a skip during the fade has no effect. Third, with `permitirSaltarCinematica` off the timer still ends the event at the usual moment. Fourth, after a skip `datosMapas` holds 1 at the event's indices, just as after a natural finish.

@@ -2,8 +2,9 @@
  * Switches to a cinematic scene when the player reaches the garden prisoner, and afterwards places
  * the player facing him. OnTriggerEnter disables the trigger, caches the player's EventosMapa and
  * BtnInteraccionAcciones and starts yieldActivarEvento. That coroutine fades, loads the cinematic
- * and starts the eventoActivo timer. When duracionEvento runs out, terminarEvento closes the
- * cinematic scene, places and turns the player, fades back and plays the enemies music for 15 s.
+ * and starts the eventoActivo timer. When duracionEvento runs out, or when the player presses the
+ * skip key once the cinematic is loaded, terminarEvento closes the cinematic scene, places and
+ * turns the player, fades back and plays the enemies music for 15 s.
  */
 using UnityEngine;
 
@@ -16,11 +17,16 @@
     float duracionEvento;
     public GameObject prisionero;
     public Transform pjPosition;
+    // Lets the player cut the cinematic short. The key only works once the cinematic has loaded.
+    public bool permitirSaltarCinematica = true;
+    public KeyCode teclaSaltarCinematica = KeyCode.Escape;
+    Coroutine rutinaEventoActivo;
+    bool cinematicaEnCurso;
 
     void Awake()
     {
         // Fixed length of the cinematic. Added to the 1.45 s fade wait, terminarEvento runs about
-        // 24.45 s after the player enters.
+        // 24.45 s after the player enters, unless the player skips the cinematic earlier.
         duracionEvento = 23f;
         if (disparadorEvento == null)
         {
@@ -35,6 +41,29 @@
     System.Collections.IEnumerator eventoActivo()
     {
         yield return new WaitForSeconds(duracionEvento);
+        rutinaEventoActivo = null;
+        terminarEvento();
+    }
+
+    void Update()
+    {
+        if (!cinematicaEnCurso || !permitirSaltarCinematica)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(teclaSaltarCinematica))
+        {
+            saltarCinematica();
+        }
+    }
+
+    public void saltarCinematica()
+    {
+        // Ignored during the entry fade and after the cinematic has already ended.
+        if (!cinematicaEnCurso)
+        {
+            return;
+        }
         terminarEvento();
     }
 
@@ -60,6 +89,13 @@
 
     public override void terminarEvento()
     {
+        // Whatever ends the cinematic first wins: the timer is stopped so it cannot end it again.
+        cinematicaEnCurso = false;
+        if (rutinaEventoActivo != null)
+        {
+            StopCoroutine(rutinaEventoActivo);
+            rutinaEventoActivo = null;
+        }
         gce.ge.ga.accionSalirCinematica();
         personajeTemp.transform.position = pjPosition.position;
         // Both positions have Y set to 0, so the player turns only about the vertical axis to face
@@ -96,9 +132,11 @@
         // The 1.45 s wait ends just before the 1.5 s fade started above, so the cinematic loads
         // near the end of that fade.
         yield return new WaitForSeconds(1.45f);       
-        StartCoroutine(eventoActivo());
+        rutinaEventoActivo = StartCoroutine(eventoActivo());
         gce.cargarCinematica(24);
         gce.ge.ga.accionAudioEntrarCinematica();
+        // From here on the skip key may end the cinematic before duracionEvento runs out.
+        cinematicaEnCurso = true;
     }
     System.Collections.IEnumerator activarPrisionero()
     {
